Each of the twelve entries in the memory timing table is put together by its own copy of the same block of assignments. Only the register, the decoded value and the allowed range differ, but they are buried among settings that never vary. A change to the hint wording or to the editable flag has to be made twelve times, and a missed copy is easy to overlook. We want those common settings stated once, with each timing showing only what is particular to it. The table itself must stay exactly as it is: same entries, order, values, hints and ranges.

The timing table is built as one long run of near-identical blocks. For every timing the code creates a MemoryTimingConfigData, sets Channel to ChannelMutual, sets Register, formats a Hint from the register, assigns CurrentValue, sets IsEditable to true, adds one MemoryTimingValueRange, and appends the result to the caller's list. That happens twelve times, from tCL through to tRFC.

Of those steps, only three carry information that differs from one timing to the next: the register, the value and the range. The channel, the hint format and the editable flag are identical in all twelve. A reader who wants to know which field feeds tRTP, or what the maximum for tFAW is, has to pick it out of the surrounding boilerplate each time.

The shape also invites mistakes. A single configData variable is reassigned at the start of each block, so a new block pasted in without its own construction would keep changing the object already appended for the previous timing. A block pasted with the old register name left in place would compile just as happily. Nothing is wrong in the present twelve, but the layout does little to help the next person.

So I want one private method that builds and appends a single entry, AddTimingEntry, taking the list, the register, the value and the range. The shared settings live there once, and each timing becomes one call. The comment about the hint being built from the MemoryRegister name moves with the formatting line, because that is the only place where it still makes sense.

The obvious alternative is a static table of register, byte offset, field offset and mask, walked by a loop. I don't take it because the entries are not quite uniform. Nearly all of them decode a field through UpdateMRC, but tWTP is not read at all and is always reported as 10, so a table would need a marker for that one row. There are also useful comments attached to individual timings, and those read better next to a call than inside a row of numbers.

The pointer work stays where it is. The words are read at ptr, at ptr plus 4 bytes and at ptr plus 664 bytes, and those expressions remain in the calls themselves. The new method receives an already decoded uint, so it needs no pointers and no knowledge of the mapped window. I also leave the repeated reads alone: every timing except tWTP performs its own read of its word today, and folding them into one cached word would change how often the mapped memory is touched, which is a separate decision.

For the value I pass the uint that UpdateMRC returns and do the cast to int inside the method. That removes the cast from each timing except tWTP, which has none, as well. The tWTP call passes the literal 10, which C# converts to uint implicitly because it is a non-negative constant, and it comes back out as the int 10.

For the range I pass a whole MemoryTimingValueRange rather than two loose integers. Increment and Precision are 1 everywhere, so that leaves a little repetition, but a call that spells out BaseValue and MaximumValue is much harder to get the wrong way round than one ending in 4, 15. It also keeps the literals assigned directly to the properties, as they are now, so I don't have to assume anything about the declared types of those properties.

Take the word 0x00000B66 at offset 0. Today the tCL block decodes bits 8 to 11, which gives 11, and appends an editable entry for the mutual channel with the hint "tCL displayed for this element in the user interface" and a range of 4 to 15. Under the new form UpdateMRC gets the same three arguments and returns 11, AddTimingEntry casts it and fills in the same channel, hint and flag, and the range object built in the call carries 4 and 15. The entry is equal in every property.

A second example is CMD, which lies in bits 30 and 31 of the word 4 bytes on. If that word is 0x80000000, the present code gives a CurrentValue of 2 with a range of 1 to 3, and so does the call. This case is worth checking because the field touches the top bit of the word: the shift happens on a uint before the cast to int, so the value cannot come out negative, either now or afterwards.

The sequence of effects deserves a look too. At present the entry object is created before the word is read, whereas with a call the arguments are evaluated first and the object is created afterwards. Neither step depends on the other, and the entry is still appended last. If a read throws, the list holds the timings appended so far and nothing for the one that failed, exactly as before. The list can be passed by value, because the method only adds to it and never replaces it.

Callers should notice nothing. MemoryTimingControl obtains the table through GetTimingTable and hands a list of the same type to SetTimingTable, so the registers and values in the entries have to survive unchanged, and they do. The method is private, so the classes derived from PhysicalMemory gain no new member to think about. If a derived class happens to build its own entries in a similar way, that is probably a candidate for a later look, but I don't widen the method's visibility on a guess.

The comments on individual timings need a little care. The explanations for the tCL bit range, the range maxima, the tWL field, the byte arithmetic for tRRD, the fixed tWTP value, the CMD bits and the tRFC word are all still true, and I keep them directly above the call they describe. The declaration of the shared configData variable goes away, since nothing in the sequence uses it any more.

A test of this would want known words behind the pointer, which probably means a fake for the mapping call. It should pin down the count of twelve, the order from tCL to tRFC, and the register, value, hint and both bounds for each. The irregular ones deserve explicit cases: tWTP as 10 with a range of 5 to 32 whatever the words hold, tRRD with its lower bound of 3, and tRFC with 50 to 511. It should also check that entries already in the list before the call are still there, and that every ValueRanges holds exactly one range.

@@ -703,6 +703,28 @@
         }
 
         /// <summary>
+        /// 添加时序配置项
+        /// </summary>
+        /// <param name="pMemoryTimingConfigDatas"></param>
+        /// <param name="register">寄存器</param>
+        /// <param name="currentValue">当前值</param>
+        /// <param name="valueRange">取值范围</param>
+        private void AddTimingEntry(List<MemoryTimingConfigData> pMemoryTimingConfigDatas, MemoryRegister register,
+                                    uint currentValue, MemoryTimingValueRange valueRange)
+        {
+            MemoryTimingConfigData configData = new MemoryTimingConfigData();
+            configData.Channel      = MemoryChannel.ChannelMutual;
+            configData.Register     = register;
+            // Hint is built from the MemoryRegister name, so renaming an enum member changes the
+            // text.
+            configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
+            configData.CurrentValue = (int)currentValue;
+            configData.IsEditable   = true;
+            configData.ValueRanges.Add(valueRange);
+            pMemoryTimingConfigDatas.Add(configData);
+        }
+
+        /// <summary>
         /// 获取时序配置
         /// </summary>
         /// <param name="pMemoryTimingConfigDatas"></param>
@@ -735,143 +757,67 @@
                     // unmaps it even if building an entry throws.
                     uint* ptr = (uint*)(mappingBaseAddress);
 
-                    MemoryTimingConfigData configData;
-
                     // tCL
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tCL;
-                    // Hint is built from the MemoryRegister name, so renaming an enum member
-                    // changes the text.
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // Decodes bits 8 to 11 of the word at offset 0. For example, word 0x00000B66
                     // gives tCL 11.
-                    configData.CurrentValue = (int)(UpdateMRC(*(ptr), DBP_TCL_OFFSET, DBP_TCL_MASK));
-                    configData.IsEditable = true;
                     // Each field-backed range maximum fits its field width: 15 for 4-bit fields,
                     // 63 within tRAS and tFAW's 8 bits, 3 for the 2-bit CMD and 511 for the 9-bit
                     // tRFC. In-range values therefore survive WriteMRC's unmasked shift.
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tCL, UpdateMRC(*(ptr), DBP_TCL_OFFSET, DBP_TCL_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tRCD
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tRCD;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(ptr), DBP_TRCD_OFFSET, DBP_TRCD_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRCD, UpdateMRC(*(ptr), DBP_TRCD_OFFSET, DBP_TRCD_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tRP
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tRP;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(ptr), DBP_TRP_OFFSET, DBP_TRP_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRP, UpdateMRC(*(ptr), DBP_TRP_OFFSET, DBP_TRP_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tRAS
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tRAS;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(ptr), DBP_TRAS_OFFSET, DBP_TRAS_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 63, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRAS, UpdateMRC(*(ptr), DBP_TRAS_OFFSET, DBP_TRAS_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 63, Increment = 1, Precision = 1 });
 
                     // tWL
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tWL;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // The tWL entry reads the DBP_TWCL field, and UpdateTimingTableEx writes tWL
                     // back to that same field.
-                    configData.CurrentValue = (int)(UpdateMRC(*(ptr), DBP_TWCL_OFFSET, DBP_TWCL_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tWL, UpdateMRC(*(ptr), DBP_TWCL_OFFSET, DBP_TWCL_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tRRD
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tRRD;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // The arithmetic is done on a ulong byte address, so +4 is the next 32-bit
                     // word, not four words on.
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr+4), RAP_TRRD_OFFSET, RAP_TRRD_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 3, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRRD, UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TRRD_OFFSET, RAP_TRRD_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 3, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tWTP
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel = MemoryChannel.ChannelMutual;
-                    configData.Register = MemoryRegister.tWTP;
-                    configData.Hint = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // tWTP is not read from hardware; it is always reported as 10.
                     // UpdateTimingTableEx has no case for it, so edits to it are not written.
-                    configData.CurrentValue = 10;
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 32, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tWTP, 10,
+                        new MemoryTimingValueRange() { BaseValue = 5, MaximumValue = 32, Increment = 1, Precision = 1 });
 
                     // tWTR
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel = MemoryChannel.ChannelMutual;
-                    configData.Register = MemoryRegister.tWTR;
-                    configData.Hint = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TWTR_OFFSET, RAP_TWTR_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tWTR, UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TWTR_OFFSET, RAP_TWTR_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tRTP
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel = MemoryChannel.ChannelMutual;
-                    configData.Register = MemoryRegister.tRTP;
-                    configData.Hint = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TRTP_OFFSET, RAP_TRTP_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 3, MaximumValue = 15, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRTP, UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TRTP_OFFSET, RAP_TRTP_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 3, MaximumValue = 15, Increment = 1, Precision = 1 });
 
                     // tFAW
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel = MemoryChannel.ChannelMutual;
-                    configData.Register = MemoryRegister.tFAW;
-                    configData.Hint = string.Format("{0} displayed for this element in the user interface", configData.Register);
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TFAW_OFFSET, RAP_TFAW_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 63, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tFAW, UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_TFAW_OFFSET, RAP_TFAW_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 4, MaximumValue = 63, Increment = 1, Precision = 1 });
 
                     // tCMD
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.CMD;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // CMD occupies bits 30 and 31, so the shift leaves a value from 0 to 3.
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr+4), RAP_CMD_OFFSET, RAP_CMD_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 1, MaximumValue = 3, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.CMD, UpdateMRC(*(uint*)((ulong)ptr + 4), RAP_CMD_OFFSET, RAP_CMD_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 1, MaximumValue = 3, Increment = 1, Precision = 1 });
 
                     // tRFC
-                    configData = new MemoryTimingConfigData();
-                    configData.Channel      = MemoryChannel.ChannelMutual;
-                    configData.Register     = MemoryRegister.tRFC;
-                    configData.Hint         = string.Format("{0} displayed for this element in the user interface", configData.Register);
                     // Reads the word 664 bytes past the channel address, and UpdateTimingTableEx
                     // writes tRFC at channelAddress + 664 to match.
-                    configData.CurrentValue = (int)(UpdateMRC(*(uint*)((ulong)ptr+664), RFTP_TRFC_OFFSET, RFTP_TRFC_MASK));
-                    configData.IsEditable = true;
-                    configData.ValueRanges.Add(new MemoryTimingValueRange() { BaseValue = 50, MaximumValue = 511, Increment = 1, Precision = 1 });
-                    pMemoryTimingConfigDatas.Add(configData);     
+                    AddTimingEntry(pMemoryTimingConfigDatas, MemoryRegister.tRFC, UpdateMRC(*(uint*)((ulong)ptr + 664), RFTP_TRFC_OFFSET, RFTP_TRFC_MASK),
+                        new MemoryTimingValueRange() { BaseValue = 50, MaximumValue = 511, Increment = 1, Precision = 1 });
                 }
             }
             catch (Exception)
